The page-binding tests only check what happens to the page on top of the stack. Nothing pins down what a page does when another page is pushed over it and then popped, or whether the current page view model follows along. Nothing covers pushing a controller again after it has been removed. Setting a new view model on a loaded controller is checked only for the title label. Dismissal and linker unbinding never check that the old views and links really let go. The tests should cover these lifecycle paths so that regressions in pause, resume and rebinding show up.

The test class drives real controllers through a scene's navigation controller and reads the lifecycle from the Calls log on the view models. Today it covers five paths: instantiation by view model type, a supplied view model and bundle, pop and dismiss, opting out, and the linker. Each case looks at one page at a time. The lifecycle has more moving parts than that. A page that is covered by a push and uncovered by a pop goes through pause and resume without ever being removed. None of the current tests observes that round trip.

The pop case comes closest. It builds the stack with SetViewControllers([first, second]), pops, and asserts that second's Calls equal ["resume", "pause"] and that first is still bound. The first page's own Calls are never read, so nothing shows whether it was paused while covered or resumed when uncovered. App.CurrentPageVM is asserted only once, in the first test, right after a single push. If the helper stopped updating the current page when the user navigates back, every existing test would still pass.

I want a new case that pushes one page and then a second on top, and then pops. For the lower page I use FormPageVM rather than FirstPageVM. The file already reads Calls off FormPageVM directly, so I do not have to assume FirstPageVM's base type. The upper page is SecondPageVM cast to RecordingPageVM, exactly as the pop test already does. The expected trace is as follows. After the first push, the lower page's Calls are ["resume"] and it is current. After the second push, the lower page's Calls are ["resume", "pause"] and it stays bound. That matches the pop test's claim that "the page below stays bound". At the same point the upper page's Calls are ["resume"] and it is current. After the pop, the lower page's Calls are ["resume", "pause", "resume"], the upper page's are ["resume", "pause"], and App.CurrentPageVM is the lower page's view model again. Asserting whole Calls sequences rather than Last() is deliberate. A doubled resume or a missing pause should fail the test.

The second gap is reuse. A controller that has been popped keeps its view model through the associated objects. The pop test never calls GetViewModel on a popped page, because secondVM is read before the pop and the controller is the same object. Pushing that controller again should bind it once more to the same view model, not to a freshly instantiated one. It should also call resume a second time. I add a case that repeats the pop test's setup, checks that second is unbound after the pop, and pushes it back. It then asserts four things. GetViewModel and GetBindedFrame both return the original secondVM. Calls are ["resume", "pause", "resume"]. App.CurrentPageVM is secondVM. If the helper instead created a new view model on a second push, Assert.Same on GetViewModel would catch it.

The dismissal half of the pop test checks only modal.IsViewBinded(). That is the root binding of the controller. It says nothing about the views inside it, nor about whether the modal's view model was paused. The modal is made for FormPageVM, so I can cast it to FormViewController and look at TitleLabel. I also read its view model as FormPageVM right after presenting. Then I assert that the modal is bound to that view model, that dismissal leaves its Calls at ["resume", "pause"], and that TitleLabel is no longer bound. I deliberately do not assert anything about the presenting page's Calls or about App.CurrentPageVM after dismissal. With the default sheet presentation the presenter probably does not get a disappear callback, so any expectation there would test UIKit's presentation style rather than the binding code.

The supplied-view-model test ends by setting another view model on a loaded controller. It then checks the title label through a roundabout expression that yields other or null. That expression stays, because I do not want to loosen an existing check. The rebinding is broader than the title, though. The name field is interesting because it was bound by hand to vm.Form.Name before the push. After SetViewModel(other) it should follow the page binding to other.Form.Name rather than stay on the old frame. The bar button view, reachable only through the bar button item, should move to other.Form. The controller itself should report other from both GetBindedFrame and GetViewModel. I add those four assertions and widen the comment above them, because it currently says only the title label is rebound.

Take an example. Before SetViewModel(other), NameField.GetBindedFrame() is vm.Form.Name. Under the current assertions, a regression that rebinds only the title leaves NameField on vm.Form.Name and the test still passes. With the new assertions the same regression fails on Assert.Same(other.Form.Name, …).

For the linker, the test shows that binding a second context while one is bound throws, and that UnbindContext clears links and extra parameters. It never shows the positive side of "one context at a time". After unbinding, a new context must be accepted. I bind a fresh FormPageVM after the final UnbindContext and expect no exception. The cleared links must not come back, so linked and extra both stay unbound. Then I unbind again so the linker is left clean. This also pins down that UnbindContext really drops the two added links rather than just detaching them until the next BindContext. If the links survived, the path "Form" would resolve on the new context and linked would report bound.

I thought about also asserting that binding the fresh context rebinds the controller's own views, such as TitleLabel to the new Title. That depends on whether the page's automatic bindings share this linker, which I would have to check first. The test is about links and contexts, so I leave that out.

I also considered folding the push-over-push case into the existing pop test, since it already has two pages. That test builds its stack with SetViewControllers, though, and the lower page there never appears before the pop. Its Calls would not show a pause-then-resume. Keeping a separate test with two pushes makes each lifecycle step observable and keeps the existing test's meaning intact.

The inserted tests use only helpers the file already relies on. These are Scene, OnMain, iOSPageHelper.InstantiatePageViewController, the navigation controller's push, pop and SetViewControllers, GetViewModel, GetBindedFrame, IsViewBinded and App.CurrentPageVM. Reads of App.CurrentPageVM in the new tests go through OnMain, since they happen outside a main-thread block. Calls is read directly, as the existing tests do.

No existing assertion is removed or weakened. The title-label check in the second test and the throw check in the linker test stay exactly as they are. Apart from the file header, the only comment text I replace describes the title rebinding. I change it to say the whole page moves to the new view model, including the field bound by hand.

The file header lists the paths the tests follow. It has to name the two new ones, a page covered by a push and shown again and the reuse of a removed controller. Otherwise it would be out of date.

@@ -1,8 +1,9 @@
 /*
  * Covers how a page controller gets its view model, binds its views by frame path and later lets
  * them go. The tests follow a page through instantiation by view model type, a supplied view model
- * and bundle, removal and dismissal, opting out, and the linker's explicit links and contexts. The
- * lifecycle order is read from the Calls log on RecordingPageVM.
+ * and bundle, removal and dismissal, being covered by a pushed page and shown again, reuse of a
+ * removed controller, opting out, and the linker's explicit links and contexts. The lifecycle order
+ * is read from the Calls log on RecordingPageVM.
  */
 using Foundation;
 using SolmeTix.Extended.Core;
@@ -57,10 +58,14 @@
         Assert.Same(vm, OnMain(() => controller.GetBindedFrame()));
 
         var other = new FormPageVM();
-        // Setting another view model on a loaded controller rebinds the title label to the new
-        // view model's Title.
+        // Setting another view model on a loaded controller rebinds the whole page to it: the title
+        // label, the name field that was bound by hand, and the view behind the bar button item.
         OnMain(() => controller.SetViewModel(other));
         Assert.Same(other, OnMain(() => controller.TitleLabel.GetBindedFrame() is TextFrame t && t == other.Title ? other : null));
+        Assert.Same(other, OnMain(() => controller.GetViewModel()));
+        Assert.Same(other, OnMain(() => controller.GetBindedFrame()));
+        Assert.Same(other.Form.Name, OnMain(() => controller.NameField.GetBindedFrame()));
+        Assert.Same(other.Form, OnMain(() => controller.BarButtonView.GetBindedFrame()));
     }
 
     [Fact]
@@ -78,11 +83,42 @@
         Assert.True(OnMain(() => first.IsViewBinded()));
 
         OnMain(() => first.PresentViewController(modal, false, null));
+        var modalVM = (FormPageVM)OnMain(() => modal.GetViewModel());
         Assert.True(OnMain(() => modal.IsViewBinded()));
+        Assert.Same(modalVM, OnMain(() => modal.GetBindedFrame()));
         // A presented page is bound only while it is presented.
         OnMain(() => modal.DismissViewController(false, null));
         Assert.False(OnMain(() => modal.IsViewBinded()));
         Assert.True(OnMain(() => first.IsViewBinded()));
+        // Dismissing pauses the presented page and unbinds the views inside it as well.
+        Assert.Equal(["resume", "pause"], modalVM.Calls);
+        Assert.False(OnMain(() => ((FormViewController)modal).TitleLabel.IsViewBinded()));
+    }
+
+    [Fact]
+    public void APageCoveredByAPushPausesAndResumesWhenItIsShownAgain()
+    {
+        using var scene = new Scene();
+        var (lower, upper) = OnMain(() => (iOSPageHelper.InstantiatePageViewController<FormPageVM>(),
+            iOSPageHelper.InstantiatePageViewController<SecondPageVM>()));
+        OnMain(() => scene.Navigation.PushViewController(lower, false));
+        var lowerVM = (FormPageVM)OnMain(() => lower.GetViewModel());
+        var upperVM = (RecordingPageVM)OnMain(() => upper.GetViewModel());
+        Assert.Equal(["resume"], lowerVM.Calls);
+        Assert.Same(lowerVM, OnMain(() => App.CurrentPageVM));
+
+        OnMain(() => scene.Navigation.PushViewController(upper, false));
+        // The covered page pauses but keeps its binding, and the pushed page becomes current.
+        Assert.Equal(["resume", "pause"], lowerVM.Calls);
+        Assert.Equal(["resume"], upperVM.Calls);
+        Assert.True(OnMain(() => lower.IsViewBinded()));
+        Assert.Same(upperVM, OnMain(() => App.CurrentPageVM));
+
+        OnMain(() => scene.Navigation.PopViewController(false));
+        // Going back resumes the page below once more and makes it current again.
+        Assert.Equal(["resume", "pause", "resume"], lowerVM.Calls);
+        Assert.Equal(["resume", "pause"], upperVM.Calls);
+        Assert.Same(lowerVM, OnMain(() => App.CurrentPageVM));
     }
 
     /// <summary>
@@ -110,6 +146,25 @@
         OnMain(() => { _ = ignored.View; });
         Assert.False(OnMain(() => ignored.IsViewBinded()));
         Assert.False(OnMain(() => unknown.IsViewBinded()));
+    }
+
+    [Fact]
+    public void ARemovedControllerKeepsItsViewModelAndIsBoundAgainWhenPushedAgain()
+    {
+        using var scene = new Scene();
+        var (first, second) = OnMain(() => (iOSPageHelper.InstantiatePageViewController<FirstPageVM>(),
+            iOSPageHelper.InstantiatePageViewController<SecondPageVM>()));
+        OnMain(() => scene.Navigation.SetViewControllers([first, second], false));
+        var secondVM = (RecordingPageVM)OnMain(() => second.GetViewModel());
+        OnMain(() => scene.Navigation.PopViewController(false));
+        Assert.False(OnMain(() => second.IsViewBinded()));
+
+        // Pushing the same controller again reuses its view model rather than creating a new one.
+        OnMain(() => scene.Navigation.PushViewController(second, false));
+        Assert.Same(secondVM, OnMain(() => second.GetViewModel()));
+        Assert.Same(secondVM, OnMain(() => second.GetBindedFrame()));
+        Assert.Equal(["resume", "pause", "resume"], secondVM.Calls);
+        Assert.Same(secondVM, OnMain(() => App.CurrentPageVM));
     }
 
     [Fact]
@@ -141,6 +196,11 @@
             linker.UnbindContext();
             Assert.False(linked.IsViewBinded());
             Assert.Empty(linker.ExtraParameters);
+            // Once unbound, the linker accepts a new context, and the cleared links stay unbound.
+            linker.BindContext(new FormPageVM());
+            Assert.False(linked.IsViewBinded());
+            Assert.False(extra.IsViewBinded());
+            linker.UnbindContext();
         });
     }
 }
